Objects driven by constant acceleration, such as falling crash debris, keep speeding up for as long as they live, so long-lived pieces end up moving absurdly fast. Entities need an optional speed limit that holds the velocity at a terminal speed. When no limit is configured, entities must behave exactly as they do now, so existing coins, projectiles and debris stay unchanged.

Each frame, while velocityOff is false, Update adds acceleration * 60 * TimerController.deltaTime to velocity and then moves the transform by velocity * deltaTime. Nothing ever bounds the result. Crash debris probably starts with an upward velocity of 200 * force and an acceleration.y of -3, which the comment turns into -180 per second. So after five seconds at force 1 the vertical speed is 200 - 900 = -700, and it keeps growing while the piece lives. Enemy sets acceleration.y to -3.0f on its entity as well. Nothing in the class lets a designer say "fall, but no faster than this".

I want a public float maxSpeed next to the other motion settings. Its default of 0 means no limit. Every existing object is created through AddComponent or a prefab and never sets the field, so it keeps today's motion frame for frame. The cap goes straight after the acceleration step and before the position step. That way the displacement for the frame already uses the capped velocity, and GetVelocity, which returns velocity * deltaTime when motion is on, reports what was actually moved. I use Vector3.ClampMagnitude rather than clamping only y. It keeps the direction, it covers entities thrown sideways or along their local up the way DragonBall launches them, and it leaves vectors already under the limit bit-for-bit unchanged. I considered a drag or damping factor instead, but that changes every trajectory, not just the fast end. It is also harder to tune than a plain speed number.

Edge cases. With velocityOff the block is skipped, so the raw stored velocity is never clamped. That matches the idea that velocityOff entities are positioned by someone else. A negative maxSpeed is treated like 0 because the guard is maxSpeed > 0, so a stray negative value cannot flip or zero the vector. If a caller assigns a velocity above the cap, for example a fast launch, it is clamped on the first Update, which is what a hard limit means. The rotation and auto-destroy logic are untouched. The header comment describes the per-frame motion and has to mention the cap so it stays true.

Take an example with deltaTime 0.02, acceleration (0, -3, 0) and velocity (0, -398, 0). Velocity becomes (0, -401.6, 0) and the frame's move is (0, -8.032, 0). With maxSpeed 400 the new velocity is clamped to (0, -400, 0), and the move is (0, -8, 0) on this and every later frame. With velocity (0, -390, 0) and the same cap, the new velocity (0, -393.6, 0) is under 400, so the result is identical with or without the cap.

A test should check three things. First, with maxSpeed 0 the velocity after N frames equals the uncapped sum. Second, with a positive cap the magnitude never exceeds it while the direction of a diagonal velocity is preserved. Third, with velocityOff set, an oversized stored velocity comes back unchanged from GetVelocity.

@@ -1,8 +1,9 @@
 /*
  * Minimal kinematics shared by other scripts, which read myTransform and write velocity,
  * acceleration and alive directly. Unless velocityOff is set, each frame velocity gains
- * acceleration times 60 times deltaTime, and the position (local if isLocal) moves by velocity
- * times deltaTime. rotateOn spins about z at rotateSpeed degrees per second. SetAutoDestroy
+ * acceleration times 60 times deltaTime, is clamped to a length of maxSpeed when maxSpeed is
+ * above zero, and the position (local if isLocal) moves by velocity times deltaTime. rotateOn
+ * spins about z at rotateSpeed degrees per second. SetAutoDestroy
  * destroys the object after lifeTime seconds.
  */
 using UnityEngine;
@@ -62,6 +63,10 @@
         return (alive && collider.enabled ? true : false);
     }
 
+    // Terminal speed in units per second. 0 (the default) or less means no limit, so objects
+    // under constant acceleration keep speeding up as before.
+    public float maxSpeed;
+
     public bool rotateOn;
     public float rotateSpeed;
 	public virtual void Update()
@@ -70,6 +75,11 @@
         {
             // The factor 60 means acceleration.y of -3 changes velocity by -180 per second.
             velocity = velocity + acceleration * 60 * TimerController.deltaTime;
+
+            // Hold the speed at maxSpeed while keeping the direction, so long falls settle at a
+            // terminal speed. The cap applies before the move, so this frame already uses it.
+            if (maxSpeed > 0)
+                velocity = Vector3.ClampMagnitude(velocity, maxSpeed);
 
             if (isLocal)
                 myTransform.localPosition = myTransform.localPosition + velocity * TimerController.deltaTime;
